Timers and delayed actions on the desktop host's UI thread misbehave when that thread is busy. A timer stopped or restarted while its tick is already waiting still ticks, and for a one-shot timer that stale tick also cancels the restart. A repeating timer delivers all its missed ticks in a burst, and actions delayed equally can swap places. A tick falling due after the loop is stopped can bring the program down.

Stopped timers should stay silent, missed ticks should collapse into one, and equal delays should keep their order. Due work may run ahead of items already waiting.

The trouble starts with where time is kept. The timer holds a System.Threading.Timer whose callback runs on a pool thread and dispatches a closure to the UI queue. From then on the closure has no tie to the timer that produced it. Stop disposes the pool timer and sets the field to null, but it cannot reach a closure that already sits in the queue.

The one-shot case is the worst, because it is how input is usually debounced. Take an interval of 300 ms, started at 0, and a piece of UI work that runs from 250 to 350 and restarts the timer as its last step. At 300 the pool callback queues a tick. At 350 the restart creates a fresh pool timer, and then the old tick runs. It sees that IsRepeating is false, calls Stop, which disposes the fresh timer, and raises Tick. The handler runs at about 350 and nothing happens at 650, where the tick belongs.

Repeating timers have a milder form of this. With a 100 ms interval and a UI thread busy for a second, about ten closures pile up and then run back to back. A handler that repaints or polls gains nothing from that burst, and stopping the timer in the first of those ticks does not silence the others.

DispatchDelayed has its own pool dependency. It waits on Task.Delay and adds the action to the queue from a continuation. Two calls with the same delay complete on the pool independently, so nothing guarantees that the first one scheduled is the first one queued.

There is also the end of the program. Stop calls CompleteAdding, and after that an Add throws. In DispatchDelayed the exception ends up in a discarded task, but in the timer callback it is thrown on a pool thread with nobody to catch it, which ends the process. The host does call Stop and Run on this object, so a timer left running at shutdown is enough to reach that.

I could fix only the timer by giving each start a token and checking it inside the queued closure. That cures the stale tick, but the burst needs a second flag, the ordering of delayed actions stays loose, and the throw after Stop needs a third measure. All of these come from pool threads feeding the queue on a schedule of their own. I prefer to let the loop own the schedule: it already runs on the one thread where this work has to happen, and it only needs to know how long it may sleep.

So delayed work goes into a PriorityQueue keyed by due time and an order number. The order number matters because PriorityQueue makes no promise about equal priorities. Due times come from a Stopwatch, so changing the machine's clock does not shift them. Run waits with TryTake for as many milliseconds as remain until the earliest due time, or without limit when nothing is scheduled. After each wait it runs whatever is due. I round the wait up to a whole millisecond, since rounding down would make the loop spin through the last fraction.

Only the UI thread touches the schedule, which spares me a lock. A caller on another thread puts a small item on the normal queue that files the work when its turn comes, and that item also wakes the loop if it is asleep on a longer wait. The due time is computed at the call, so waiting in the queue does not lengthen the delay. If the loop is already stopped, that hand-over fails and I swallow the failure: DispatchDelayed returns true today in that situation and the action is silently lost, and I keep both.

Running due work straight from the schedule has one visible effect. Today a tick joins the back of the queue and waits for everything ahead of it. Now it runs as soon as the current item ends. I accept this, since a timer should not be held up by a long backlog, but it is a real change in order. In the other direction, each pass runs only the work that was due when the pass looked, so a timer with a slow handler cannot starve queued items or keep Run from returning after Stop.

The loop checks for completion at the bottom, after the due work. If the last queued item calls Stop and a delayed action came due while that item ran, the action still runs, much as it does today when it was queued before the stop. Work that is not yet due at that point is dropped without an exception. A failing delayed action goes through the same try and catch as a queued one, so it prints its message and the loop goes on.

In the timer, each Start creates a new object that stands for that run, and Stop clears it. A scheduled tick remembers its run and does nothing if the field holds something else. In the debounce example the entry due at 300 is taken out at 350, finds a different run and is ignored, and the restarted timer ticks at 650. I leave stale entries in the schedule until they come due, because removing from the middle is not worth the bookkeeping. The run has to be stored before the tick is scheduled, since a start from another thread with a zero interval could otherwise tick before the timer knows it is running.

A repeating timer files its next tick only after the handler returns, in a finally block so that a throwing handler does not silence it. The next due time is the previous one plus the period, which keeps a one-second timer from drifting by the length of its handler. If that moment has already passed, it counts from now. With the 100 ms timer and the second of blocked work, one tick arrives at about 1000 and the next at about 1100, assuming a quick handler.

Several small behaviours must survive. Interval is still read only at Start. A zero period makes the pool timer fire once, so a repeating timer with an interval under a millisecond keeps a single tick. An infinite delay never fires, while negative or overlong delays are refused with ArgumentOutOfRangeException, as the pool timer and Task.Delay do. I check the range before marking the timer as running, so a refused Start still leaves IsRunning false.

Tests should pin the restart during a blocked thread, with exactly one tick at the later time, and a repeating timer that yields one tick after a long block. They should also cover two equal delays from one thread in order, a delayed action from another thread that wakes an idle loop, a throwing handler that ticks again, and a running timer left behind at Stop, where Run returns cleanly. Generous margins are wise, since these use real time.

@@ -1,14 +1,17 @@
 /*
  * Runs the desktop program's UI work and stands in for the device services that MAUI Essentials
  * would get from Windows. UiThread keeps one queue of actions, and its Run loop works through that
- * queue on the calling thread. Posts, dispatches, Invoke calls, timer ticks and awaits that resume
- * in its context all land in that queue. The instance must be built on the same thread that later
- * calls Run, because IsDispatchRequired compares against the thread captured at construction.
+ * queue on the calling thread. Posts, dispatches, Invoke calls and awaits that resume in its
+ * context all land in that queue; delayed work and timer ticks wait in a schedule by due time,
+ * which the same loop runs from. The instance must be built on the same thread that later calls
+ * Run, because IsDispatchRequired compares against the thread captured at construction and only
+ * that thread may touch the schedule.
  * PlatformServices installs itself as each Essentials default through their static setters. It
  * keeps preferences in a JSON file, reports fixed device and screen values, and turns launches,
  * copies and speech into console lines. A file pick becomes a question passed to the ask callback.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Reflection;
@@ -31,6 +34,20 @@
     /// made on the loop thread would queue its work and then wait on itself.
     /// </summary>
     private readonly Thread thread = Thread.CurrentThread;
+    /// <summary>
+    /// Every due time is read off this one clock, which a change of the machine's time does not move.
+    /// </summary>
+    private readonly Stopwatch clock = Stopwatch.StartNew();
+    /// <summary>
+    /// Work waiting for its time, earliest first; the order number keeps work due at the same moment
+    /// in the order it was scheduled. Only the UI thread touches it, so it needs no lock.
+    /// </summary>
+    private readonly PriorityQueue<Action, (TimeSpan Due, long Order)> delayed = new();
+    private long scheduled;
+    /// <summary>
+    /// The same limit that Task.Delay and the thread-pool timer have.
+    /// </summary>
+    private static readonly TimeSpan LongestDelay = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
 
     /// <summary>Runs the queued work on this (the calling) thread until <see cref="Stop"/>.</summary>
     public void Run()
@@ -38,19 +55,60 @@
         // Awaits inside queued work capture this context, so their continuations come back through
         // Post into this same queue.
         SetSynchronizationContext(this);
-        // Blocks while the queue is empty, and ends only after Stop once every item already queued
-        // has run.
-        foreach (var work in queue.GetConsumingEnumerable())
+        // Ends only after Stop, once every item already queued has run.
+        do
         {
-            // One failing item prints its innermost exception message and the loop goes on;
-            // exceptions from async void work posted to this context also end here.
-            try { work(); }
-            catch (Exception e) { Console.WriteLine("! " + e.GetBaseException().Message); }
+            // Blocks until something is queued, the next delayed work is due or Stop is called.
+            if (queue.TryTake(out var work, MillisecondsUntilDue())) RunOne(work);
+            // Only what is due at this moment runs, so a timer that comes due again meanwhile
+            // cannot hold up the queue.
+            var now = clock.Elapsed;
+            while (delayed.TryPeek(out var next, out var key) && key.Due <= now)
+            {
+                delayed.Dequeue();
+                RunOne(next);
+            }
         }
-    }
-
-    /// <summary>
-    /// Work already queued still runs before Run returns.
+        while (!queue.IsCompleted);
+    }
+
+    private static void RunOne(Action work)
+    {
+        // One failing item prints its innermost exception message and the loop goes on;
+        // exceptions from async void work posted to this context also end here.
+        try { work(); }
+        catch (Exception e) { Console.WriteLine("! " + e.GetBaseException().Message); }
+    }
+
+    /// <summary>
+    /// Rounded up, so the loop does not spin through the last fraction of a millisecond.
+    /// </summary>
+    private int MillisecondsUntilDue() => delayed.TryPeek(out _, out var next)
+        ? (int)Math.Ceiling(Math.Clamp((next.Due - clock.Elapsed).TotalMilliseconds, 0, int.MaxValue))
+        : Timeout.Infinite;
+
+    private static void CheckDelay(TimeSpan delay)
+    {
+        if (delay != Timeout.InfiniteTimeSpan) ArgumentOutOfRangeException.ThrowIfLessThan(delay, TimeSpan.Zero);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(delay, LongestDelay);
+    }
+
+    /// <summary>
+    /// Files work to run on the UI thread once the delay, counted from the given clock reading, is
+    /// over; an infinite delay never runs it.
+    /// </summary>
+    private void Schedule(TimeSpan from, TimeSpan delay, Action work)
+    {
+        if (delay == Timeout.InfiniteTimeSpan) return;
+        var due = from + delay;
+        if (!IsDispatchRequired) { delayed.Enqueue(work, (due, scheduled++)); return; }
+        // From another thread the filing itself is queued, which also wakes a sleeping loop.
+        try { queue.Add(() => delayed.Enqueue(work, (due, scheduled++))); }
+        catch (InvalidOperationException) { /* Stopped: delayed work no longer runs. */ }
+    }
+
+    /// <summary>
+    /// Work already queued still runs before Run returns; delayed work not due by then is dropped.
     /// </summary>
     public void Stop() => queue.CompleteAdding();
 
@@ -100,42 +158,62 @@
     /// </summary>
     public bool Dispatch(Action action) { queue.Add(action); return true; }
     /// <summary>
-    /// The delay runs off the UI thread and only then queues the action; true is returned before
-    /// the action runs.
-    /// </summary>
-    public bool DispatchDelayed(TimeSpan delay, Action action) { _ = Task.Delay(delay).ContinueWith(_ => queue.Add(action)); return true; }
+    /// The action runs once the delay is over and the item then running has ended, ahead of items
+    /// still queued; true is returned before the action runs.
+    /// </summary>
+    public bool DispatchDelayed(TimeSpan delay, Action action) { CheckDelay(delay); Schedule(clock.Elapsed, delay, action); return true; }
     public IDispatcherTimer CreateTimer() => new Timer(this);
 
     /// <summary>
-    /// A dispatcher timer whose Tick is raised on the UI thread, driven by a thread-pool timer.
+    /// A dispatcher timer whose Tick is raised on the UI thread, driven by the loop's own schedule.
     /// </summary>
     private sealed class Timer(UiThread ui) : IDispatcherTimer
     {
         /// <summary>
-        /// Null while stopped; IsRunning reads this.
+        /// Stands for the present run, a new object on each Start; null while stopped, which
+        /// IsRunning reads.
         /// </summary>
-        private System.Threading.Timer? timer;
+        private object? run;
         public TimeSpan Interval { get; set; }
         public bool IsRepeating { get; set; } = true;
-        public bool IsRunning => timer is not null;
+        public bool IsRunning => run is not null;
         public event EventHandler? Tick;
 
         public void Start()
         {
-            // Restarting disposes any running timer first, so two never fire together.
+            // Restarting ends any present run first, so two never tick together.
             Stop();
             // Interval is read only here, so a later change to it takes effect on the next Start;
-            // a non-repeating timer gets an infinite period and fires once.
-            timer = new System.Threading.Timer(_ => ui.Dispatch(() =>
+            // a non-repeating timer, or an interval under a millisecond, gets an infinite period
+            // and ticks once.
+            var delay = Interval;
+            var period = IsRepeating && delay.TotalMilliseconds >= 1 ? delay : Timeout.InfiniteTimeSpan;
+            CheckDelay(delay);
+            // Set before scheduling, since a start from another thread may tick at once.
+            var started = new object();
+            run = started;
+            ScheduleTick(started, ui.clock.Elapsed, delay, period);
+        }
+
+        private void ScheduleTick(object started, TimeSpan from, TimeSpan delay, TimeSpan period) => ui.Schedule(from, delay, () =>
+        {
+            // The timer was stopped or restarted after this tick was scheduled.
+            if (run != started) return;
+            // A one-shot timer stops itself before raising Tick, so IsRunning is already false
+            // inside the handler.
+            if (!IsRepeating) Stop();
+            try { Tick?.Invoke(this, EventArgs.Empty); }
+            finally
             {
-                // A one-shot timer stops itself before raising Tick, so IsRunning is already false
-                // inside the handler.
-                if (!IsRepeating) Stop();
-                Tick?.Invoke(this, EventArgs.Empty);
-            }), null, Interval, IsRepeating ? Interval : Timeout.InfiniteTimeSpan);
-        }
-
-        public void Stop() { timer?.Dispose(); timer = null; }
+                // The next tick keeps to the beat; if its moment has passed, the missed ticks are
+                // skipped and the period counts from now.
+                var due = from + delay;
+                var now = ui.clock.Elapsed;
+                if (run == started) ScheduleTick(started, due + period > now ? due : now, period, period);
+            }
+        });
+
+        public void Stop() => run = null;
     }
 }
 
